The interop types are hard to check against the native layout. Structs such as `ovrAvatarBodyComponent`, `ovrAvatarMeshAssetData` and `ovrAvatarRenderPart_SkinnedMeshRender` embed types that are declared only at the end of the file, the two input flag sets sit far apart, and the joint array length of the skinned pose is written out separately for each array and again in comments. Arrange the declarations so a layout reads from top to bottom, and state the joint length once. Type names, field order, enum values and marshaled sizes must stay exactly as they are, so callers notice nothing.

These types exist so that managed code can read native memory, and the header says field order must match the native layout. The most important thing a maintainer does here is therefore compare a struct with its native counterpart, field by field. The present arrangement makes that slower than it needs to be.

The clearest case is `ovrAvatarMeshAssetData`. It ends with `skinnedBindPose`, embedded by value, so its size depends on `ovrAvatarSkinnedMeshPose`. That pose is declared in the run of types at the end of the file, and it in turn contains an array of `ovrAvatarTransform`, declared later still. Working out one struct means following two forward references and then coming back.

The same happens elsewhere. `ovrAvatarBodyComponent` opens with three `ovrAvatarTransform` fields long before that type appears. `ovrAvatarRenderPart_SkinnedMeshRender` has a `visibilityMask` whose flag type is the very last declaration. `ovrAvatarTextureAssetData` comes before the `ovrAvatarTextureFormat` it starts with, although those two are at least neighbours.

The second problem is real duplication. In `ovrAvatarSkinnedMeshPose` the length 64 appears in three separate `SizeConst` arguments, once each for `jointTransform`, `jointParents` and `jointNames`. The summary above the pose repeats it, and so does the comment on `skinnedBindPose`. That is five statements of one fact, three of which the marshaler acts on.

Those three have to agree, because the arrays are parallel and laid out inline one after another. If someone raised only the first to 128, `jointParents` and `jointNames` would both be read from the wrong offsets, and nothing at compile time would object. A single named length removes that possibility within the managed side. It cannot prove that 64 is what the native library uses, which still has to be checked against the native declaration whenever that library changes.

So I put a `MaxJointCount` constant in the pose struct and let all three attributes use it. An attribute argument must be a compile-time constant, which a `const int` satisfies, and attributes on members can refer to a constant of the enclosing struct directly. A const is not an instance field, so it takes no space in the struct and the marshaler does not count it.

I keep the constant private. Making it public would be tempting for code that bounds a joint loop, but `jointCount` is the number such a loop should follow, and the arrays carry their own length once marshaled. Widening the public surface is a separate decision, and this work is meant to be unnoticeable from outside.

For the ordering I follow one rule: a type declared here that a struct holds by value comes before that struct. `ovrAvatarTransform` goes directly ahead of `ovrAvatarBodyComponent`, the pose directly ahead of `ovrAvatarMeshAssetData`, the texture format ahead of the texture data, and the visibility flags ahead of the plain skinned render part. I write the rule into the header comment, since otherwise the next type added would probably land wherever seems convenient.

Two placements rest on kinship rather than on embedding. `ovrAvatarTouch` goes right after `ovrAvatarButton`, because its summary already says its values combine with OR "as the buttons do", and that remark only helps if the buttons are close by. The texture asset data follows the mesh asset data, so both asset payloads can be read together.

I considered leaving the order alone and only naming the length, which would be much smaller. It would fix the repetition but leave the forward references, and those are what make a size hard to derive by hand. Splitting the types into separate files would also shorten the distances, but it would scatter layouts that are easier to audit together, so I prefer reordering in place.

Since C# resolves types regardless of declaration order, moving whole types has no effect on meaning. What would matter is the order inside a type, and I leave every field and enum member where it stands within its own declaration. `RGB24` is still 0 and `DXT5` still 2, and the skip over 0x0020 in the touch flags stays, so `Index | Pointing` gives 0x0050 under both arrangements.

A worked size shows the same for the pose. In a 64-bit process `ovrAvatarTransform` is 40 bytes: 12 for the position, 16 for the orientation and 12 for the scale. At present the pose takes 4 bytes for `jointCount`, 2560 for the transforms, 256 for the parents, 4 of padding and 512 for the name pointers, which makes 3336. With the shared constant each array still has 64 entries, so the sum is again 3336. `ovrAvatarMeshAssetData` has 32 bytes ahead of its bind pose and stays at 3368.

The comments need a little care. The pose summary should name the constant instead of the number, and the note on `skinnedBindPose` should speak of fixed-length arrays, otherwise the figure would still live in three places and two of them could go stale. The remaining summaries stay true where they land, so I carry them along word for word.

A test worth having would pin `Marshal.SizeOf` for the pose, the mesh data and the texture data, with separate expectations for 32-bit and 64-bit because of the pointers, and `Marshal.OffsetOf` for `jointParents` and `jointNames`. It could also marshal a pose out of zeroed memory and assert that all three arrays come back with 64 entries. Those checks should hold equally before and after this work, which is exactly the property I want to keep.

@@ -4,6 +4,8 @@
  * native layout. Pointers to render components, buffers, texture data and joint names are raw
  * IntPtr values into native memory, while meshes, textures and messages carry 64-bit IDs. The two
  * delegates are the shapes of callbacks for a loaded asset and for a specification pointer.
+ * A type declared here that a struct holds by value comes before that struct, so a layout can be
+ * checked from top to bottom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,13 @@
     public IntPtr renderComponent;
 }
 
+public struct ovrAvatarTransform
+{
+    public Vector3 position;
+    public Quaternion orientation;
+    public Vector3 scale;
+}
+
 public struct ovrAvatarBodyComponent
 {
     public ovrAvatarTransform leftEyeTransform;
@@ -55,6 +64,21 @@
     Two = 0x0002,
     Three = 0x0004,
     Joystick = 0x0008
+}
+
+/// <summary>
+/// Values skip 0x0020, so Pointing is 0x0040; they combine with OR, as the buttons do.
+/// </summary>
+[Flags]
+public enum ovrAvatarTouch
+{
+    One = 0x0001,
+    Two = 0x0002,
+    Joystick = 0x0004,
+    ThumbRest = 0x0008,
+    Index = 0x0010,
+    Pointing = 0x0040,
+    ThumbUp = 0x0080
 }
 
 /// <summary>
@@ -127,6 +151,23 @@
     Count
 }
 
+/// <summary>
+/// Each array is marshaled inline as exactly MaxJointCount entries, and jointCount is stored
+/// separately; jointNames holds native pointers, not managed strings.
+/// </summary>
+public struct ovrAvatarSkinnedMeshPose
+{
+    private const int MaxJointCount = 64;
+
+    public int jointCount;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJointCount)]
+    public ovrAvatarTransform[] jointTransform;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJointCount)]
+    public int[] jointParents;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxJointCount)]
+    public IntPtr[] jointNames;
+}
+
 public struct ovrAvatarMeshAssetData
 {
     public uint vertexCount;
@@ -134,10 +175,28 @@
     public uint indexCount;
     public IntPtr indexBuffer;
     /// <summary>
-    /// The bind pose is embedded by value, so it adds three fixed 64-entry arrays to this struct's
-    /// native size.
+    /// The bind pose is embedded by value, so it adds its three fixed-length arrays to this
+    /// struct's native size.
     /// </summary>
     public ovrAvatarSkinnedMeshPose skinnedBindPose;
+}
+
+public enum ovrAvatarTextureFormat
+{
+    RGB24,
+    DXT1,
+    DXT5,
+    Count
+}
+
+public struct ovrAvatarTextureAssetData
+{
+    public ovrAvatarTextureFormat format;
+    public uint sizeX;
+    public uint sizeY;
+    public uint mipCount;
+    public UInt64 textureDataSize;
+    public IntPtr textureData;
 }
 
 public enum ovrAvatarMessageType
@@ -173,6 +232,18 @@
     public uint componentIndex;
     public uint renderPartIndex;
     public ovrAvatarMaterialState materialState;
+}
+
+/// <summary>
+/// A render part's visibilityMask combines these bits; for example, FirstPerson | ThirdPerson gives
+/// 0x0003.
+/// </summary>
+[Flags]
+public enum ovrAvatarVisibilityFlags
+{
+    FirstPerson = 0x0001,
+    ThirdPerson = 0x0002,
+    SelfOccluding = 0x0004
 }
 
 public struct ovrAvatarRenderPart_SkinnedMeshRender
@@ -197,70 +268,3 @@
     public UInt64 surfaceTextureAssetID;
     public ovrAvatarSkinnedMeshPose skinnedPose;
 }
-
-/// <summary>
-/// Each array is marshaled inline as exactly 64 entries, and jointCount is stored separately;
-/// jointNames holds native pointers, not managed strings.
-/// </summary>
-public struct ovrAvatarSkinnedMeshPose
-{
-    public int jointCount;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-    public ovrAvatarTransform[] jointTransform;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-    public int[] jointParents;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-    public IntPtr[] jointNames;
-}
-
-public struct ovrAvatarTextureAssetData
-{
-    public ovrAvatarTextureFormat format;
-    public uint sizeX;
-    public uint sizeY;
-    public uint mipCount;
-    public UInt64 textureDataSize;
-    public IntPtr textureData;
-}
-
-public enum ovrAvatarTextureFormat
-{
-    RGB24,
-    DXT1,
-    DXT5,
-    Count
-}
-
-/// <summary>
-/// Values skip 0x0020, so Pointing is 0x0040; they combine with OR, as the buttons do.
-/// </summary>
-[Flags]
-public enum ovrAvatarTouch
-{
-    One = 0x0001,
-    Two = 0x0002,
-    Joystick = 0x0004,
-    ThumbRest = 0x0008,
-    Index = 0x0010,
-    Pointing = 0x0040,
-    ThumbUp = 0x0080
-}
-
-public struct ovrAvatarTransform
-{
-    public Vector3 position;
-    public Quaternion orientation;
-    public Vector3 scale;
-}
-
-/// <summary>
-/// A render part's visibilityMask combines these bits; for example, FirstPerson | ThirdPerson gives
-/// 0x0003.
-/// </summary>
-[Flags]
-public enum ovrAvatarVisibilityFlags
-{
-    FirstPerson = 0x0001,
-    ThirdPerson = 0x0002,
-    SelfOccluding = 0x0004
-}
